Someone who needs only a few columns of the inspection records has to use the read calls that take a field list, and repeat that list every time. The shorter Select, SelectById and SelectByField calls offer no way to narrow what comes back. Let a caller state once, on the proxy object, which fields those shorter calls should return. A field list passed in a call still takes precedence. With nothing set, or with an empty list, every call must behave as it does today, and nothing new may be required of the remote service.

The short read calls here take only what identifies the rows: a criteria string, a key value, or a field name with its value. Each clears the parameters, adds its arguments under their own names and goes to Run. No argument says which columns are wanted, and no state on the object supplies them. A caller who wants two columns therefore has to move to the longer overloads and carry the same array to every call site.

The longer overloads already do the narrowing, so the missing piece is a place to keep the list. I add a DefaultFields property on the proxy object. When it holds a list, the two short Select calls, the key-only SelectById and the short SelectByField hand over to the overload of the same name that accepts fields. When it holds nothing, they carry on into the lines they run now.

The obvious alternative is to send the list as an extra parameter along with the short calls. I reject that because it changes what the remote service receives: an overload key such as "Select_1" would arrive with an argument the service probably does not expect. Going through the existing field-list overloads means no new parameter name and no new key reaches the other side.

Another alternative is to fetch everything and drop the unwanted columns from the DataSet afterwards. That gives the caller the right shape, but the full rows still travel, and the point of naming a few fields is largely lost. It would also need its own rule for columns that do not exist, which is better left to the service that knows the table.

Take Select("status = 1") as an example. Today it clears the parameters, adds "criteriaString" with the value "status = 1", and runs with "Select_1". With DefaultFields left null the new test is false and exactly those steps follow. With DefaultFields set to "id" and "result", the method instead returns this.Select(list, "status = 1", out totalRecords), so the criteria text passes through untouched and the two names go with it.

SelectById(42) works the same way. Under the present lines only "keyValue" with 42 is added. With the same two names set, the call becomes SelectById(list, 42), and the caller should receive the record with just those two columns. For SelectByField the field name and value are both forwarded, so the field used for matching does not have to be among the fields returned, as far as this class is concerned.

The two Select forms differ in one detail. The one with an out parameter can pass its own totalRecords straight on, so the count still reaches the caller. The one without it needs a local variable to receive a count that it then ignores. That makes this form depend on the count being present in the reply whenever a list is set, which should hold because the field-list Select exists to deliver one. It only matters once someone opts in.

An empty array needs a decision. Forwarding it would ask the service for zero fields, and the answer to that is anyone's guess: an error, an empty table or all columns. I treat it as no list, so the setter stores null for both null and a zero-length array. The four reading methods then need only one null test each, and a caller can clear the setting in either of two natural ways.

The property copies the array on the way in and on the way out. Without that, a caller who reuses or overwrites the array after assigning it would silently change what later reads return. The copy is shallow, which is enough for strings. I do not check the names themselves, because nothing in the class knows the columns, and a wrong name should fail in the same way as it does when passed directly to a field-list call.

The setting has one consequence worth spelling out for users. A DataSet read with a narrowed list lacks the other columns, and it may later be handed to Update. How the service treats a partial table there still has to be checked, so the documentation on the property advises including the key field and clearing the list before reading rows meant for saving. I leave Update itself alone, since guessing at a repair on the client would be worse than a clear remark.

The comment at the top of the file says that each method runs the same three steps, which stops being strictly true once a short read can hand over to another overload. I extend that comment with the exception. All existing signatures stay as they are, and the new property is an addition on the class only. The IBizBase interface is not touched, so code that holds the object through the interface keeps compiling, though it must use the class type to set the list.

Tests should record what reaches Run. With no list set, each of the four short calls must still send its own parameters and key, and the same must hold after assigning an empty array. With a list set, each must send the fields along with the original arguments, and the counting Select must still return the service's count. Two more cases are worth pinning down: altering the assigned array afterwards has no effect, and an explicit list in a call is used in preference to the stored one.

@@ -4,6 +4,8 @@
  * order: ClearParameters, AddParameter for each argument under its own name, then Run with a
  * "Class::Method" label, TYPE_NAME and an overload key. Results come back in a Hashtable and are
  * read by key: "!ReturnValue" for the result and "totalRecords" for the count.
+ * The one exception is a read call without a field list while DefaultFields is set: it hands
+ * over to the overload of the same name that takes a field list, and that one runs the steps.
  */
 using System;
 using PrivoVik.Common;
@@ -19,11 +21,58 @@
 		/// assembly that references it gets the value baked in at its own build.
 		/// </summary>
 		public const  string	TYPE_NAME = "PrivoVik.Shipping.Socket.CBizSmShipInspectionNew";
+
+		/// <summary>
+		/// The list behind DefaultFields; null means that no list is set.
+		/// </summary>
+		private String[] defaultFields = null;
+
+		/// <summary>
+		/// Fields to return from the read calls that take no field list of their own. It starts
+		/// as null, and those calls then go out under their own overload keys. Once it is set,
+		/// they go out as the overload that takes a field list. A field list passed in a call
+		/// always wins over this one. An empty array counts as null.
+		/// </summary>
+		/// <remarks>
+		/// A DataSet read this way lacks all other columns. Include the key field if the rows
+		/// have to be found again, and clear the list before reading rows meant for Update.
+		/// </remarks>
+		public String[] DefaultFields
+		{
+			get
+			{
+				if (this.defaultFields == null)
+				{
+					return null;
+				}
+				return (String[]) this.defaultFields.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.defaultFields = null;
+				}
+				else
+				{
+					// Copied, so that later changes to the caller's array do not alter the reads.
+					this.defaultFields = (String[]) value.Clone();
+				}
+			}
+		}
+
 		#region IBizBase 成员
 
 		// 查询  1
 		public DataSet Select(String criteriaString)
 		{
+			if (this.defaultFields != null)
+			{
+				// The field-list overload also hands back a count, which is not needed here.
+				Int32 totalRecords;
+				return this.Select(this.defaultFields, criteriaString, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criteriaString",	criteriaString);
 			Hashtable returnValue = this.Run("CBizSmShipInspectionNew::Select", TYPE_NAME, "Select_1");
@@ -33,6 +82,11 @@
 		// 查询  2
 		public DataSet Select(String criteriaString, out Int32 totalRecords)
 		{
+			if (this.defaultFields != null)
+			{
+				return this.Select(this.defaultFields, criteriaString, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criteriaString",	criteriaString);
 			Hashtable returnValue = this.Run("CBizSmShipInspectionNew::Select", TYPE_NAME, "Select_2");
@@ -58,6 +112,11 @@
 		// 返回一条记录   4
 		public DataSet SelectById(Object keyValue)
 		{
+			if (this.defaultFields != null)
+			{
+				return this.SelectById(this.defaultFields, keyValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("keyValue",	keyValue);
 			// SelectById_4 and SelectById_5 share the label "CBizSmShipInspectionNew::SelectById";
@@ -80,6 +139,12 @@
 		// 返回某字段等于某值的记录   6
 		public DataSet SelectByField(String fieldName, Object fieldValue)
 		{
+			if (this.defaultFields != null)
+			{
+				// fieldName only picks the rows; it need not be one of the returned fields.
+				return this.SelectByField(this.defaultFields, fieldName, fieldValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("fieldName",	fieldName);
 			this.AddParameter("fieldValue",	fieldValue);
